The bee skill's state handling is unreliable. Once the bee leaves the take-off animation, the controller still thinks it is taking off. If the flight clip ever reports completion, the take-off handling runs again: the cast-finished event fires a second time and a second flight path starts on top of the first. Calling the skill again mid-skill also restarts it over a running flight. Closing the skill does nothing at all, so the bee can't be brought down early. The skill should run once per use and be closable at any stage.

The controller is a small state machine driven from `Update`. While `mAnimState` is `TakeOff` it polls `mDBAnim.animation.isCompleted` and calls `TakeOffEnd`. While it is `Descent` it polls the same flag and calls `DescentEnd`. `TakeOffEnd` fires the start-finish event and calls `PlayFligthPath`. That method starts the looping flight animation and a four second `DOPath`, whose `OnComplete` is `PlayDescent`. `PlayDescent` switches the state to `Descent`. The enum has a `Flight` member, but nothing ever assigns it.

So for the whole four seconds of flight the state stays `TakeOff`, and `Update` keeps asking whether the current animation has completed. The flight clip is played with a play count of -1, which in DragonBones probably means "use the count stored in the animation data" rather than "loop forever". If that data gives the flight clip a finite count, `isCompleted` turns true partway through the path. `Update` then treats it as the end of take-off again. Even with an endless loop, the state is simply wrong for that phase, and it only works by accident.

Here is what that accident looks like with numbers. Say the bee starts at (2, 0, 0). The first path runs through (1, 0.5), (0.3, 1.2), (1.1, 1.5) and so on, back to (2, 0). Suppose the flight clip completes while the bee is near (1, 0.5). `TakeOffEnd` runs a second time. `OnSkillStartFinishEvent` is raised again, and a new path is built from (1, 0.5): the offsets are applied to the current position, so it ends at (1, 0.5). Two tweens now fight over the same transform. When the first one finishes, `PlayDescent` starts the landing while the second is still moving the bee. The bee lands wherever the second tween leaves it, and descent may be entered twice.

A second gap sits in `UseSkill`. It never checks whether a skill is already running. Calling it during flight replays the take-off animation and sets `TakeOff`, but the old tween is still alive. Its `OnComplete` later calls `PlayDescent` in the middle of the new take-off. Re-using the skill while it runs is a caller's mistake, but the controller should swallow it rather than corrupt its own state. Silently ignoring the call is the behaviour that leaves the running skill intact.

The third gap is `ClosureSkill(bool isGetCoin)`. It is public and documented as turning the skill off, but its body is empty. Whatever calls it today gets nothing: the collider and rigidbody stay disabled, the flight keeps going, and the end event arrives only when the natural descent finishes. The caller wires both events through `Init` from `CharSkillCtrl`, so it probably relies on them to unlock its own skill state. That makes it important that a forced close still raises them.

For the flight phase the fix is to set `mAnimState = AnimType.Flight` at the top of `PlayFligthPath`. `Update` then has no branch for that phase, and `isCompleted` stops mattering until the tween's `OnComplete` moves the state to `Descent`. I prefer this to forcing the flight clip to loop with a play count of 0. Changing the count would only hide the symptom, and it would still leave the state machine lying about where it is, which `ClosureSkill` needs to know.

To make closing possible I need two new pieces of state. The first is the tween returned by `DOPath`, kept in a field so that it can be killed. `OnComplete` returns the tween itself, so assigning the whole chain works, and the `Tween` base type from DG.Tweening is all I need. The second is the position the skill started from, recorded in `UseSkill`. The path already begins and ends at the transform's position at take-off. The rigidbody is not simulated during take-off and nothing else moves the object, so that position should be the same as the one at the moment `UseSkill` ran. I will build the nine path points from `mStartPos` instead of re-reading `transform.position` nine times. The path values stay the same, and it becomes explicit that natural landing and forced closing return to the same spot. `PlayDescent` clears the tween field, because by then the tween has finished.

`DescentEnd` and `ClosureSkill` both need to end the skill the same way. That means resetting the state to `None`, playing the standing clip, re-enabling the `BoxCollider2D` and the `Rigidbody2D`, and raising the end event. I will move that into one private helper that takes the coin flag. `DescentEnd` passes `mIsGetCoin`. `ClosureSkill` passes its own argument, because that parameter exists for the caller to say whether the bee holds a coin at the moment of closing. The helper also stores that flag back into `mIsGetCoin` so the two stay consistent.

`ClosureSkill` returns at once when the state is `None`, so closing an idle bee stays the no-op it is today. If the state is `TakeOff`, the start-finish event has not gone out yet. I raise it first, so the caller always sees start-finish before end-finish and never waits for a start that will not come. During `Flight` or `Descent` that event has already fired once and must not fire again. Next, any live tween is killed. `Kill()` without the complete flag does not invoke `OnComplete`, so `PlayDescent` cannot sneak in afterwards. The transform is then snapped back to `mStartPos`, and the shared helper finishes the job.

For the guard in `UseSkill` I use `mAnimState != AnimType.None`. Each of the three active phases now has a distinct state, and every way of finishing goes through the helper that resets the state to `None`. The guard is placed before `mIsGetCoin` and `mStartPos` are overwritten. A rejected call therefore cannot change the coin flag or the recorded origin of the running skill.

There are edge cases to think about. Closing during `Descent` interrupts the landing clip with the standing clip. Because `Update` then sees `None`, `DescentEnd` does not run a second time. Closing during `TakeOff` leaves no tween to kill, and the position snap is harmless. A start-finish callback that calls `UseSkill` from inside `ClosureSkill` hits the guard, because the state is still `TakeOff` at that point. The last comment change is the summary on `ClosureSkillAnimFinish`. It describes the event as firing after the end animation, which is no longer the only case, so I will reword it to cover forced closing as well.

Visible behaviour changes in a few ways. `ClosureSkill` now actually ends the skill and raises the events. A second `UseSkill` during a running skill is ignored instead of restarting it. Across one use, the start-finish event fires exactly once and the end event exactly once. The natural path, its duration and its animations are otherwise the same.

Tests should cover four things. First, after take-off completes, the state is `Flight` and the start event has fired once, even if the flight animation reports completion. Second, `UseSkill` during flight leaves the tween and the coin flag untouched. Third, `ClosureSkill` during take-off raises start-finish and then end-finish once each, with the collider re-enabled. Fourth, `ClosureSkill` during flight puts the transform back at its start position, and no later descent follows.

@@ -23,6 +23,8 @@
 
     private AnimType mAnimState;
     private bool mIsGetCoin;
+    private Vector3 mStartPos;
+    private Tween mFlightTween;
 
     private void Start()
     {
@@ -68,7 +70,12 @@
     /// <param name="isGetCoin"> 동전을 가지고 있는지 여부 </param>
     public void UseSkill(bool isGetCoin)
     {
+        //이미 스킬 진행 중이면 무시
+        if (mAnimState != AnimType.None)
+            return;
+
         mIsGetCoin = isGetCoin;
+        mStartPos = mDBObj.transform.position;
         mDBObj.GetComponent<BoxCollider2D>().enabled = false;
         mDBObj.GetComponent<Rigidbody2D>().simulated = false;
 
@@ -96,25 +103,28 @@
     /// </summary>
     private void PlayFligthPath()
     {
+        //비행 중에는 Update에서 애니메이션 완료를 검사하지 않도록 상태 변경
+        mAnimState = AnimType.Flight;
+
         if (mIsGetCoin)
             mDBAnim.animation.Play("flight_coin", -1);
         else
             mDBAnim.animation.Play("flight", -1);
 
-        Vector3 pos0 = mDBObj.transform.position;
-        Vector3 pos1 = mDBObj.transform.position + new Vector3(-1f, 0.5f, 0);
-        Vector3 pos2 = mDBObj.transform.position + new Vector3(-1.7f, 1.2f, 0);
-        Vector3 pos3 = mDBObj.transform.position + new Vector3(-0.9f, 1.5f, 0);
-        Vector3 pos4 = mDBObj.transform.position + new Vector3(0f, 1f, 0);
-        Vector3 pos5 = mDBObj.transform.position + new Vector3(0.9f, 1.5f, 0);
-        Vector3 pos6 = mDBObj.transform.position + new Vector3(1.7f, 1.2f, 0);
-        Vector3 pos7 = mDBObj.transform.position + new Vector3(1f, 0.5f, 0);
-        Vector3 pos8 = mDBObj.transform.position;
+        Vector3 pos0 = mStartPos;
+        Vector3 pos1 = mStartPos + new Vector3(-1f, 0.5f, 0);
+        Vector3 pos2 = mStartPos + new Vector3(-1.7f, 1.2f, 0);
+        Vector3 pos3 = mStartPos + new Vector3(-0.9f, 1.5f, 0);
+        Vector3 pos4 = mStartPos + new Vector3(0f, 1f, 0);
+        Vector3 pos5 = mStartPos + new Vector3(0.9f, 1.5f, 0);
+        Vector3 pos6 = mStartPos + new Vector3(1.7f, 1.2f, 0);
+        Vector3 pos7 = mStartPos + new Vector3(1f, 0.5f, 0);
+        Vector3 pos8 = mStartPos;
         Vector3[] path = new Vector3[] { pos0, pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8 };
 
         float duration = 4;
 
-        mDBObj.transform.DOPath(path, duration).OnComplete(PlayDescent);
+        mFlightTween = mDBObj.transform.DOPath(path, duration).OnComplete(PlayDescent);
     }
 
     /// <summary>
@@ -122,6 +132,8 @@
     /// </summary>
     private void PlayDescent()
     {
+        mFlightTween = null;
+
         if (mIsGetCoin)
             mDBAnim.animation.Play("descent_coin", 1);
         else
@@ -135,9 +147,46 @@
     /// </summary>
     private void DescentEnd()
     {
+        ReturnToStand(mIsGetCoin);
+    }
+
+    /// <summary>
+    /// 스킬 끄는 함수 (이륙, 비행, 착륙 중 어느 단계에서든 즉시 서있는 상태로 되돌림)
+    /// </summary>
+    /// <param name="isGetCoin"> 동전을 가지고 있는지 여부 </param>
+    public void ClosureSkill(bool isGetCoin)
+    {
+        //스킬 진행 중이 아니면 끌 것이 없음
+        if (mAnimState == AnimType.None)
+            return;
+
+        //이륙 중에 꺼지면 시전 종료 이벤트가 아직 나가지 않았으므로 먼저 보냄
+        if (mAnimState == AnimType.TakeOff)
+            UseSkillAnimFinish();
+
+        //비행 중이면 비행 패스 중단 (OnComplete는 호출되지 않음)
+        if (mFlightTween != null)
+        {
+            mFlightTween.Kill();
+            mFlightTween = null;
+        }
+
+        //스킬 시작 위치로 복귀
+        mDBObj.transform.position = mStartPos;
+
+        ReturnToStand(isGetCoin);
+    }
+
+    /// <summary>
+    /// 스킬 상태를 정리하고 서있는 상태로 되돌리는 함수
+    /// </summary>
+    /// <param name="isGetCoin"> 동전을 가지고 있는지 여부 </param>
+    private void ReturnToStand(bool isGetCoin)
+    {
         mAnimState = AnimType.None;
-
-        if (mIsGetCoin)
+        mIsGetCoin = isGetCoin;
+
+        if (isGetCoin)
             mDBAnim.animation.Play("stand_coin", -1);
         else
             mDBAnim.animation.Play("stand", -1);
@@ -149,15 +198,6 @@
     }
 
     /// <summary>
-    /// 스킬 끄는 함수
-    /// </summary>
-    /// <param name="isGetCoin"> 동전을 가지고 있는지 여부 </param>
-    public void ClosureSkill(bool isGetCoin)
-    {
-
-    }
-
-    /// <summary>
     /// 스킬 사용시간 끝날시 이벤트 실행 함수
     /// </summary>
     private void UseSkillAnimFinish()
@@ -166,7 +206,7 @@
     }
 
     /// <summary>
-    /// 스킬 종료 애니메이션까지 끝날 시 이벤트 실행 함수
+    /// 스킬 종료 애니메이션까지 끝나거나 스킬이 강제로 꺼질 시 이벤트 실행 함수
     /// </summary>
     private void ClosureSkillAnimFinish()
     {
